A line style can currently be created with a width or opacity that makes no sense, such as a negative width, or an opacity of 75 where 0.75 is meant. Nothing complains, and the mistake only shows up later as an odd label or a badly drawn line. Creating such a style should fail at once, with an error that says which style is wrong, which value was given and what is allowed. A failure while the shared list is being prepared must not leave a shortened list behind for later readers. The thirty existing styles, their order and their Ids must stay as they are.

The constructor copies `id`, `width` and `opacity` straight into the properties and checks nothing. Both measurements are doubles, so zero, negative numbers, infinities and NaN all go through, and so does an opacity on the wrong scale. The type has clear expectations about these values, but it states them nowhere and enforces them nowhere.

The likeliest mistake is the scale of the opacity. It is stored as a fraction, while the text shown for a style multiplies it by 100 and prints a percent sign, so it is easy to think in percentages and pass 75. With id 13, width 4 and opacity 75, the object is created without complaint today and `ToString` gives "13: 4px 7500%". With the check in place, the same call throws an `ArgumentOutOfRangeException` for `opacity`. It carries the value 75 and a message saying that line style 13 needs an opacity from 0 to 1, where 0.75 means 75 %. With opacity 0.75, the call still succeeds and the text is still "13: 4px 75%".

For the width I require a finite number greater than 0. A line of zero or negative width is not a usable style, and an infinite one cannot be drawn. I set no practical upper limit, because nothing in the class suggests one and any number I chose would be arbitrary. Fractional widths such as 0.5 stay legal as well: the text truncates them to whole pixels, but that is a matter of display and no reason to refuse the value.

For the opacity I accept both ends of the range. Zero means fully transparent, which is of little use for a drawn line but is still a meaningful opacity, and refusing it would be a judgement about taste. One is the solid case that the first ten styles depend on. Anything below 0 or above 1 has no meaning as a fraction.

NaN needs some care. The obvious form, throwing when `width <= 0` or when `opacity < 0 || opacity > 1`, lets NaN through, because every ordered comparison with NaN is false. I therefore write each condition as the negation of the valid range, so NaN fails the range test and is rejected. Comparing the width with `double.MaxValue` excludes positive infinity in the same expression. This form is less common, so a short comment explains it; otherwise someone may simplify it back.

I put the id in the message because the styles are nearly identical and a bare "opacity out of range" would not say which one is at fault. The three-argument form of the exception also keeps the parameter name and the actual value as separate data, so the message itself only has to state the rule. I leave the id unchecked. The shared list takes its ids from position, and a style built outside that list could reasonably use a number of its own.

Once the constructor can throw, the way the shared list is built becomes a weakness. The getter assigns the empty list to `items` first and then adds to that same field thirty times. If one addition threw, the field would already be non-null, and the next read would skip the building step and return whatever had been added so far. Suppose a later change to the table broke the style with Id 13. The first read would throw, but the second would quietly return a list of thirteen entries, Ids 0 to 12. The view model looks up the saved width and opacity in this list with `FirstOrDefault`, and elsewhere takes `First()`, so a shortened list would probably look like a lost setting and not like a broken table.

The remedy is to fill a local list and assign the field only after the last entry exists. A failing build then leaves the field null, so the next read tries again and reports the same error. I could catch the exception, reset the field and rethrow, but that would still expose an unfinished list for a while, and it takes more code to get a weaker guarantee. I do not add locking: two simultaneous first readers could each build a complete list, and making initialisation thread-safe is a separate matter.

Each of the thirty additions names the shared field, so every one of them has to point somewhere else anyway. They form three runs of widths 1 to 10 that differ only in opacity, so I express them as three calls to one small private helper that takes the local list. The helper uses the current count as the id, which makes the rule that Id equals index hold by construction instead of through a separate counter.

The results for existing callers have to stay identical. The view model compares `Width` and `Opacity` with stored settings using `==`, so the doubles must be exactly the same. The opacities are still the literals 1, 0.75 and 0.33, and the integer widths convert to double exactly. Width 4 at 0.75 is still the fourth entry of the second run, so it gets Id 13 as before. Every one of the thirty styles lies inside the accepted ranges, so reading the list does not throw.

A test should pin down that the list has thirty entries, that each Id equals its index, and that repeated reads return the same instance. For the constructor it should cover widths of 0, -1, NaN and positive infinity, and opacities of -0.1, 1.01, 75 and NaN, checking the parameter name and the actual value each time. It should also confirm that opacities of exactly 0 and 1 are accepted. The failed build cannot be provoked from outside with a fixed table, so that part rests on the assignment coming last, and a comment there says why.

@@ -2,8 +2,10 @@
  * Supplies a fixed list of thirty line styles, each made of a width in pixels and an opacity, with
  * text for showing them to the user. Items builds the list on first access and returns the same
  * instance afterwards, so every caller shares one list. Each entry's Id equals its index in that
- * list.
+ * list. The constructor refuses a width or opacity that makes no sense for a line, and the list is
+ * shared only once all of its entries have been built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorsaTia.Models
@@ -14,7 +16,7 @@
     public class LineWidthAndOpacity
     {
         /// <summary>
-        /// Null until Items is first read.
+        /// Null until a read of Items has built the complete list.
         /// </summary>
         private static List<LineWidthAndOpacity> items;
         public static List<LineWidthAndOpacity> Items
@@ -23,48 +25,17 @@
             { 
                 if (items == null) 
                 {
-                    items = new List<LineWidthAndOpacity>();
+                    var styles = new List<LineWidthAndOpacity>();
 
-                    // i counts up from 0 across all three blocks, so Id is the block index times
+                    // Ids count up from 0 across all three blocks, so Id is the block index times
                     // 10, plus the width, minus 1. For example, width 4 at opacity 0.75 sits in
                     // block 1 and gets Id 13.
-                    var i = 0;
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 1, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 2, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 3, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 4, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 5, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 6, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 7, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 8, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 9, opacity: 1));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 10, opacity: 1));
+                    AddBlock(styles, opacity: 1);
+                    AddBlock(styles, opacity: 0.75);
+                    AddBlock(styles, opacity: 0.33);
 
-                    // The second block repeats widths 1 to 10 at 75 % opacity and covers Ids 10 to
-                    // 19.
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 1, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 2, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 3, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 4, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 5, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 6, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 7, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 8, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 9, opacity: 0.75));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 10, opacity: 0.75));
-
-                    // The third block repeats widths 1 to 10 at 33 % opacity and covers Ids 20 to
-                    // 29.
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 1, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 2, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 3, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 4, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 5, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 6, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 7, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 8, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 9, opacity: 0.33));
-                    items.Add(new LineWidthAndOpacity(id: i++, width: 10, opacity: 0.33));
+                    // Assigned last, so that a rejected entry never leaves a shortened list behind.
+                    items = styles;
                 }
                 return items;
             }
@@ -74,10 +45,27 @@
 
         public double Width { get; }
 
+        /// <summary>
+        /// Fraction from 0 (transparent) to 1 (solid), not a percentage.
+        /// </summary>
         public double Opacity { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">The width or opacity is not usable.</exception>
         public LineWidthAndOpacity(int id, double width, double opacity)
         {
+            // Both checks negate the valid range, because NaN makes every comparison false.
+            if (!(width > 0 && width <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    $"Line style {id} needs a finite width greater than 0 pixels.");
+            }
+
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity,
+                    $"Line style {id} needs an opacity from 0 to 1, where 0.75 means 75 %.");
+            }
+
             Id = id;
             Width = width;
             Opacity = opacity;
@@ -103,5 +91,16 @@
         {
             return $"{Id}: {(int)Width}px {(int)(Opacity * 100)}%";
         }
+
+        /// <summary>
+        /// Appends widths 1 to 10 at one opacity. Each Id is the entry's index in the list.
+        /// </summary>
+        private static void AddBlock(List<LineWidthAndOpacity> styles, double opacity)
+        {
+            for (var width = 1; width <= 10; width++)
+            {
+                styles.Add(new LineWidthAndOpacity(id: styles.Count, width: width, opacity: opacity));
+            }
+        }
     }
 }
